Selecting the chats of one relation type across every object always returns the whole list, and a chat linked to several objects comes back once per link, in no defined order. That list can only grow, and there is no way to read part of it.

Callers should be able to ask for one page, giving how many chats to skip and how many to take; negative numbers are rejected. For this to work, every chat must appear once, most recently active first. The existing full selection stays available and follows the same rules. Which chats a person may see must not change.

The query starts from `[relations]`, joins `[chats]` on the relation's chat id and filters on `[relations].[type] = @relationType`. Nothing in it narrows the relation to a single object, and the comment above the command says so itself: a chat linked to several objects by the same type comes back once per relation row. The statement ends with the membership condition, so it has neither an outer order nor a limit, and `SelectAsync` takes only a person and a relation type. The size of the answer is therefore decided entirely by the data.

A page cannot simply be put on top of that. If I only append a limit, it counts relation rows and not chats, so a page of twenty could hold one chat twenty times. Without an outer order, SQLite is also free to return rows in a different sequence for two calls, and then skipping has no meaning. So three things belong together here: one row per chat, a fixed order, and the limit itself.

Take a person who is an active member of chats A and B. A is linked to three objects by the requested type and its last message is from 10:00; B is linked to one object and its last message is from 12:00. The present join gives four rows, A three times and B once, in whatever order the plan produces. With the new statement the full selection gives B and then A. Skipping 1 and taking 1 gives just A, and skipping 2 gives an empty list.

To get one row per chat I make `[chats]` the driving table and turn the relation into a condition: the chat id must be in the set of chat ids that have a relation of the given type. A `distinct` over the present rows would also collapse the repeats, but it compares every selected column, including the count columns, only to undo what the join has just multiplied. Removing duplicates in C# after reading would be worse for this purpose, because the limit would already have been applied to the wrong rows.

I choose `in` over a correlated `exists` for the relation. The inner select does not depend on the outer row, so SQLite can build the set of ids once and look chats up from it, and it does not have to probe `[relations]` for every chat on the server. That is probably the better fit when few chats carry the type, though the plan should be looked at on a real database. A relation row with a null chat id matches nothing in either form, just as it matches nothing in the present inner join.

Membership gets the same treatment. `[chat_members]` is left joined today only so that the where clause can test whether a row was found, and the class summary says that membership columns are not part of the result. An `exists` with the same three conditions, same chat, same person and `is_deleted = 0`, asks exactly that question. It also means that a second active membership row, should one ever exist, cannot bring the duplicates back. The alternative for system chats stays next to it, still inside one pair of parentheses, so the relation type applies to both branches as before.

The visibility cases then work out the same as now. If the person's membership row has `is_deleted` set to 1, the present join finds nothing and the chat is dropped unless it is a system chat; the new `exists` is false in that case, with the same outcome. A person with no membership row still sees a system chat of the requested type. A chat without a message of the last-message types is still dropped by the inner join on `[messages]`, which I leave alone.

For the order I use `date_time_server_utc` of the joined message, descending. It is the column the inner select already uses to pick the last message, so the order agrees with the message delivered for each chat. Two chats can share a timestamp, so the chat id comes second, purely to make the sequence repeatable. The first result column becomes `[chats].[id]` under the same alias `chatId`, which holds the value the join used to equate with the relation's chat id.

On the C# side the paged read gets its own method, `SelectPageAsync`, and the two-argument `SelectAsync` keeps its signature. Both pass through one private method that sets all four parameter values, so neither can run with a limit left over from the previous call on the shared command. SQLite treats a negative limit as no limit at all, and the full selection relies on that with -1. For the same reason the paged method has to refuse a negative `take`: otherwise a miscalculated page size would quietly return everything. A negative `skip` is refused too, while a `take` of 0 is harmless and gives an empty list.

Skipping by number has one weakness. If a message arrives in an older chat between two calls, that chat moves to the front and the others shift by one, so the next page can repeat a chat. Continuing from the last timestamp and id would avoid the shift, but callers would have to carry both values around. For a chat list that is probably too much, so I state the behaviour in the method's comment. I also make no promise that the count columns are skipped for rows outside the page, since that depends on SQLite's planner.

A test should link one chat to several objects and expect it once, check the order for different and for equal timestamps, and confirm that consecutive pages add up to the full selection. It should also cover a deleted membership, a system chat without membership, and a full selection made straight after a paged one on the same instance. Callers of the full selection will notice the missing repeats and the fixed order; any that count rows to learn the number of links would have to be checked.

@@ -7,9 +7,10 @@
 namespace Welletec.Pilot.Server.Messages
 {
     /// <summary>
-    /// Same query shape as RelatedChatsSelector, but across every object for one relation type and
-    /// without the membership columns. Calls on one instance must not overlap, since they share the
-    /// command's parameter values.
+    /// Selects the chats of one relation type across every object, each chat once and the most
+    /// recently active first, either all of them or a single page. The columns are those of
+    /// RelatedChatsSelector without the membership ones. Calls on one instance must not overlap,
+    /// since they share the command's parameter values.
     /// </summary>
     class AllRelatedChatsSelector : IDisposable
     {
@@ -17,20 +18,26 @@
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramPersonId;
         private readonly SQLiteParameter _paramRelationType;
+        private readonly SQLiteParameter _paramSkip;
+        private readonly SQLiteParameter _paramTake;
+
+        // SQLite reads a negative limit as "no limit".
+        private const int NoLimit = -1;
 
 
         public AllRelatedChatsSelector(IConnectionPool connectionPool)
         {
             _connectionPool = connectionPool;
-            // Nothing limits the relation to one object, so a chat linked to several objects by
-            // the same type comes back once per relation row. Only chats where the person is an
-            // active member, or system chats, pass the filter. The inner join drops any chat with
-            // no message of the last-message types.
+            // Relations and membership are only conditions here, not joins, so a chat linked to
+            // several objects by the same type still gives one row and the limit counts chats.
+            // Only chats where the person is an active member, or system chats, pass the filter.
+            // The inner join drops any chat with no message of the last-message types. The chat id
+            // in the order keeps pages repeatable when two last messages share a timestamp.
             _command = new SQLiteCommand
             {
                 CommandText =
                     "select " +
-                        "[relations].[chat_id] as chatId, " +
+                        "[chats].[id] as chatId, " +
                         "[chats].name as chatName, " +
                         "[chats].description as chatDescription, " +
                         "[chats].[creator_id] as chatCreator, " +
@@ -44,23 +51,35 @@
                         "[mark_as_unread] = 1 and " +
                         "[is_mention] = 1 " +
                         ") as mentions_count " +
-                     "from [relations] " +
-                    "inner join [chats] on [chats].id = chatId " +
-                    "left join [chat_members] on [chat_members].[chat_id] = chatId and chat_members.person_id = @personId and [chat_members].is_deleted = 0 " +
+                    "from [chats] " +
                     "inner join [messages] on [messages].id = ( " +
                         "select m.id " +
                         "from [messages] m " +
                         "where m.chat_id = [chats].[id] and  " + MessageTypeHelper.GetTypesForLastMessageInChat("m.type") + " " +
                         " order by m.date_time_server_utc desc limit 1 ) " +
-                    "where [relations].[type] = @relationType and "
-                    + $"( [chat_members].[chat_id] is not null " 
-                        + $" or chatType = {(int)ChatKind.System})"
+                    "where [chats].[id] in ( " +
+                        "select [relations].[chat_id] " +
+                        "from [relations] " +
+                        "where [relations].[type] = @relationType ) and " +
+                    "( exists ( " +
+                        "select 1 " +
+                        "from [chat_members] " +
+                        "where [chat_members].[chat_id] = [chats].[id] and " +
+                        "[chat_members].[person_id] = @personId and " +
+                        "[chat_members].[is_deleted] = 0 ) " +
+                        $"or chatType = {(int)ChatKind.System} ) " +
+                    "order by [messages].[date_time_server_utc] desc, [chats].[id] " +
+                    "limit @take offset @skip"
 
             };
             _paramPersonId = new SQLiteParameter(DbType.Int32) { ParameterName = "@personId" };
             _paramRelationType = new SQLiteParameter(DbType.Int16) { ParameterName = "@relationType" };
+            _paramSkip = new SQLiteParameter(DbType.Int32) { ParameterName = "@skip" };
+            _paramTake = new SQLiteParameter(DbType.Int32) { ParameterName = "@take" };
             _command.Parameters.Add(_paramPersonId);
             _command.Parameters.Add(_paramRelationType);
+            _command.Parameters.Add(_paramSkip);
+            _command.Parameters.Add(_paramTake);
         }
 
         public void Dispose()
@@ -68,10 +87,32 @@
             _command.Dispose();
         }
 
-        public async Task<List<DChatInfo>> SelectAsync(int personId, ChatRelationType type)
+        public Task<List<DChatInfo>> SelectAsync(int personId, ChatRelationType type)
+        {
+            return ReadChatsAsync(personId, type, 0, NoLimit);
+        }
+
+        /// <summary>
+        /// Returns at most <paramref name="take"/> chats after the first <paramref name="skip"/>.
+        /// A message that arrives between two calls moves its chat to the front, so the next page
+        /// can repeat a chat of the previous one.
+        /// </summary>
+        public Task<List<DChatInfo>> SelectPageAsync(int personId, ChatRelationType type, int skip, int take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            if (take < 0)
+                throw new ArgumentOutOfRangeException(nameof(take));
+
+            return ReadChatsAsync(personId, type, skip, take);
+        }
+
+        private async Task<List<DChatInfo>> ReadChatsAsync(int personId, ChatRelationType type, int skip, int take)
         {
             _paramPersonId.Value = personId;
             _paramRelationType.Value = (int)type;
+            _paramSkip.Value = skip;
+            _paramTake.Value = take;
             return await _connectionPool.ExecuteCommandAsync(_command, async () =>
             {
                 using var reader = await _command.ExecuteReaderAsync();
